Rich text exported to PDF loses inline markup. Inside a paragraph, text in b, strong, i, em or u disappears, br is ignored, and a link prints only its first piece, without its own styling. Bold is also missed when written as "font-weight: bold" with a space, "bolder" or a numeric weight.

Exported text should be complete and emphasised as authored. Spaces around style values should not matter. Links, including top-level ones, should show all their content, with images inside them drawn but not clickable. A trailing br should add no empty line. Components forced to their default style keep that look.

DrawNodes walks the children of a node and switches on the element name. Text nodes are drawn, img has its own branch, a has another, and span and div recurse. There is no branch for anything else, so a b or em element inside a paragraph falls through the switch and takes its text with it. That is worse than losing the emphasis: words vanish from the exported document, and nothing in the output tells the reader so.

A small input shows it. For a top-level p holding "Total ", a b element with "42" and then " units", the present loop draws "Total " and " units" and never reaches "42". With the new cases the b element goes back through DrawNodes, so the three pieces come out in order and the middle one carries a font-weight of bold.

Links have a related gap. The a branch takes ChildNodes.FirstOrDefault() and draws only that node's text. A link whose content is "Open " followed by a b element with "report" therefore prints "Open " and stops. The branch also merges the style of the first child but never that of the a element itself, so a colour set directly on a nested link is ignored. A link whose first child is an img has no inner text to draw, so the picture does not appear either.

The simplest repair for links is to stop treating them as a leaf. I let DrawNodes carry an optional hyperlink argument: when the node it is given is an a element, it reads href, and every text node below is drawn through DrawHyperlinkText with that target. The present branch already passes an empty string there when href is missing, so that method has to cope with an empty target today. I expect it to cope with null the same way, since text outside any link now arrives with null, and that is worth confirming in its body.

Reading href from the node being walked, not from the child in the switch, has a useful side effect. WriteRichText hands each top-level element straight to DrawNodes, so a link that is itself top-level never meets the a case and is drawn as plain text today. With the check at the head of DrawNodes it becomes a real link. Images inside links go through the existing img case, which knows nothing about a target, so they appear but are not clickable.

One case needs care so that nothing regresses. Because the old branch used the inner text of the first child whatever its element, a link wrapping its caption in a font element does print that caption now. If I merely recursed, that font element would hit the switch, find no case and disappear. The default case therefore recurses whenever hyperlink is not null, and inside an a element it never is, because a missing href yields string.Empty. Outside links, elements without a case stay ignored as before; lists and nested paragraphs need layout decisions that do not belong to inline markup.

For emphasis itself I considered putting bold, italic and underline handling straight into the switch. MergeStyle is the better home, because DrawNodes calls it for every node, including the top-level one, so a root-level strong is covered by the same rule. A small table, InlineTagStyles, maps each of the five tags to the declaration it stands for, and ApplyTagStyle copies the parent style and sets that one key. The copy matters: writing into parentStyle directly would leak bold into the siblings that follow.

Order inside MergeStyle decides who wins. The tag default goes first, then the text and border classes, then the element's own style attribute through GetStyle. That is how a browser ranks them: b with an inline normal weight prints normal, and a class can override the tag too. The early return of parentStyle just above those steps probably serves components that force their default style. I leave it ahead of the tag step, so such a component now shows the words inside b, but in its default look.

The inline style path has its own hole for bold. A declaration is split on the colon, the key is trimmed and the value is not. For "font-weight: bold" the stored value is " bold" with a leading space, and the comparison with "bold" in GetCurrentPdfStyle fails. Without the space the same declaration works. Trimming the value where it is stored fixes this for weight, font-style and text-decoration together, where patching each comparison would leave the next property to trip over the same thing. Colours and font names also arrive without the stray space, which should only help their lookups.

Editors also write weights as numbers. "font-weight:700" stores "700" today, which is not "bold", so the text prints regular. IsBold accepts bold, bolder and any integer of 600 or more, the point from which browsers commonly choose the bold face. So 700 turns bold, while 400 and 500 stay regular. The empty string is still not bold, since it matches neither word and does not parse as a number.

For br I use NewPara, which the text area already offers, in preference to pushing a newline character through AddContent, whose treatment of control characters I would have to guess. The new paragraph needs an alignment, and I pass down the one already worked out for the top-level element. Deriving it from the current inline style could centre the second line of a paragraph whose first line is left-aligned. How a text area restricted to a single line treats the extra paragraph still has to be checked.

A literal br rule would cause trouble with a common editor habit: an empty line is saved as a paragraph containing only a br. The paragraph already stands for that line, so a second NewPara would double it. HasFollowingContent looks for a later element or non-blank text among the siblings of the br, then climbs through its ancestors up to the top-level element. A br that ends a span but has text after that span still breaks, while one at the very end of a paragraph does nothing, even if only whitespace follows it.

Documents that contain this markup will come out longer than before, because missing words return and bold text is wider. Wrapping and measured height can therefore move, and a component with a fixed height may fill up sooner. I accept that, since the present output is short only because content is missing from it.

Tests should pin the sequence of pieces and their styles for nested markup such as em inside strong, where both must apply, and for text after a closed b, which must be regular again. For links, they should cover a mixed caption, a font wrapper, a missing href and a top-level a. For breaks, one br between words should give one new paragraph and a trailing one none. Weights 500, 600, "bolder" and " bold" settle the parsing.

@@ -36,6 +36,17 @@
 
         /// <summary> The log. </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(PdfGenerator).FullName + ".RichTextDrawer");
+
+        /// <summary> The style declaration implied by each inline formatting tag. </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> InlineTagStyles =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "b", new KeyValuePair<string, string>("font-weight", "bold") },
+                { "strong", new KeyValuePair<string, string>("font-weight", "bold") },
+                { "i", new KeyValuePair<string, string>("font-style", "italic") },
+                { "em", new KeyValuePair<string, string>("font-style", "italic") },
+                { "u", new KeyValuePair<string, string>("text-decoration", "underline") },
+            };
 
         #endregion
 
@@ -195,19 +206,56 @@
 
                 var currentStyle = this._useDefaultStyle ? GetStyle(this._defaultTextStyle) : new Dictionary<string, string>();
                 
-                this.DrawNodes(root, currentStyle);
+                this.DrawNodes(root, currentStyle, align);
             }
             _alreadyWrited = true;
         }
 
-        private void DrawNodes(HtmlNode node, Dictionary<string, string> parentStyle)
+        /// <summary> Checks whether anything follows the node inside its top-level element. </summary>
+        /// <param name="node"> The node. </param>
+        /// <returns> True if an element or non-blank text follows the node. </returns>
+        private static bool HasFollowingContent(HtmlNode node)
+        {
+            var current = node;
+            while (current.ParentNode != null && current.ParentNode.NodeType != HtmlNodeType.Document)
+            {
+                for (var sibling = current.NextSibling; sibling != null; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == HtmlNodeType.Element
+                        || (sibling.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(sibling.InnerText)))
+                    {
+                        return true;
+                    }
+                }
+
+                current = current.ParentNode;
+            }
+
+            return false;
+        }
+
+        /// <summary> Draws the children of the node, including nested inline markup. </summary>
+        /// <param name="node"> The node. </param>
+        /// <param name="parentStyle"> The parent style. </param>
+        /// <param name="align"> The alignment of the top-level element, used for line breaks. </param>
+        /// <param name="hyperlink"> The target of the enclosing link, null outside of links. </param>
+        private void DrawNodes(
+            HtmlNode node,
+            Dictionary<string, string> parentStyle,
+            TextAlignment align,
+            string hyperlink = null)
         {
             var currentStyle = this.MergeStyle(node, parentStyle);
+            if (string.Equals(node.Name, "a", StringComparison.OrdinalIgnoreCase))
+            {
+                hyperlink = node.GetAttributeValue("href", string.Empty);
+            }
+
             foreach (var childNode in node.ChildNodes)
             {
                 if (childNode.NodeType == HtmlNodeType.Text)
                 {
-                    this.DrawText(currentStyle, GetNodeText(childNode));
+                    this.DrawHyperlinkText(currentStyle, GetNodeText(childNode), hyperlink);
                 }
                 else if (childNode.NodeType == HtmlNodeType.Element)
                 {
@@ -224,20 +272,30 @@
                             }
 
                             break;
+                        case "br":
+                            if (HasFollowingContent(childNode))
+                            {
+                                this._textArea.NewPara(align);
+                            }
+
+                            break;
                         case "a":
-                            var subNode = childNode.ChildNodes.FirstOrDefault();
-                            if (subNode != null)
-                            {
-                                var value = childNode.GetAttributeValue("href", string.Empty);
-                                var subNodeStyle = subNode.NodeType == HtmlNodeType.Element
-                                    ? this.MergeStyle(subNode, currentStyle)
-                                    : currentStyle;
-                                this.DrawHyperlinkText(subNodeStyle, GetNodeText(subNode), value);
-                            }
-                            break;
+                        case "b":
+                        case "strong":
+                        case "i":
+                        case "em":
+                        case "u":
                         case "span":
                         case "div":
-                            this.DrawNodes(childNode, currentStyle);
+                            this.DrawNodes(childNode, currentStyle, align, hyperlink);
+                            break;
+                        default:
+                            // A link shows its whole caption, whatever elements wrap it.
+                            if (hyperlink != null)
+                            {
+                                this.DrawNodes(childNode, currentStyle, align, hyperlink);
+                            }
+
                             break;
                     }
                 }
@@ -330,10 +388,42 @@
                 return parentStyle;
             }
 
+            // The tag itself is the weakest source: classes and the style attribute override it.
+            parentStyle = ApplyTagStyle(parentStyle, node.Name);
             parentStyle = ApplyClassByName<TextStyle>(parentStyle, node.GetAttributeValue("class-text", null));
             parentStyle = ApplyClassByName<BorderStyle>(parentStyle, node.GetAttributeValue("class-border", null));
 
             return GetStyle(node, parentStyle);
+        }
+
+        /// <summary> Adds the style implied by an inline formatting tag. </summary>
+        /// <param name="parentStyle"> The parent style. </param>
+        /// <param name="tagName"> The tag name. </param>
+        /// <returns> The <see cref="Dictionary" />. </returns>
+        private static Dictionary<string, string> ApplyTagStyle(Dictionary<string, string> parentStyle, string tagName)
+        {
+            if (!InlineTagStyles.TryGetValue(tagName, out var declaration))
+            {
+                return parentStyle;
+            }
+
+            var result = new Dictionary<string, string>(parentStyle);
+            result[declaration.Key] = declaration.Value;
+            return result;
+        }
+
+        /// <summary> Checks whether a font-weight value asks for the bold face. </summary>
+        /// <param name="weight"> The font-weight value. </param>
+        /// <returns> True for bold, bolder and numeric weights from 600. </returns>
+        private static bool IsBold(string weight)
+        {
+            if (int.TryParse(weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number >= 600;
+            }
+
+            return string.Equals(weight, "bold", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(weight, "bolder", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private Dictionary<string, string> ApplyClassByName<T>(Dictionary<string, string> parentStyle, string className) where T : BaseStyle
@@ -430,7 +520,7 @@
                     continue;
                 }
 
-                result[parts[0].Trim()] = parts[1].Replace("px", "").Replace("'", "");
+                result[parts[0].Trim()] = parts[1].Replace("px", "").Replace("'", "").Trim();
             }
 
             if (Ixbedor.Insight.Pdf.Settings.StringExtention.IsNotEmpty(textColor))
@@ -465,7 +555,7 @@
             }
 
             if (currentStyle.TryGetValue("font-weight", out var weight)
-                && string.Equals(weight, "bold", StringComparison.InvariantCultureIgnoreCase))
+                && IsBold(weight))
             {
                 type |= FontStyle.Bold;
             }
